Pausing the app on the loading screen does not reliably keep a tournament match. Progress is saved before the match info is stored, so that save cannot cover it, and a player whose app is closed in the background may lose the match. A match is also marked as saved before its details are stored, so an interrupted save can leave a marked but incomplete match. Going into the background should save the whole match, and a match should count as saved only once it is complete. Coming back to the app should no longer save anything.

The trouble starts with the order of work in OnApplicationPause. GameData.Save() is the first thing it does, and only afterwards do the grand slam, world tour and training branches call SaveCurrentMatchInfo. Whatever that method hands to GameData therefore arrives after the save has run. I take GameData.Save to be the call that commits pending values to storage, which is probably so given its name and place, but it should be confirmed in GameData before this goes in.

The fault is easy to miss because pauseStatus is not read. The same body runs again when the player comes back, and the Save at the top of that second run picks up what the first run left uncommitted. So a player who returns sees nothing wrong. The one who loses out is the player whose app is closed while it sits in the background, which is exactly the case a save on pause exists for.

Take a world tour match whose save state is -1. Under the present lines the pause commits general progress while the state is still -1, then sets the state to 0 and passes on the opponent number and the pairings. If the process ends there, and the setters do not commit by themselves, storage still says -1 and the match is gone. Under the new lines a second Save follows SaveCurrentMatchInfo in that branch, so state 0 and the pairings are committed before the handler returns.

The second weakness sits inside SaveCurrentMatchInfo. State -1 is turned into 0 near the top, before the opponent number and the pairings are stored. If anything throws in between, the state claims a saved match that has no full record behind it. UI_TourInfo.playerVsAI is the likeliest source of such a failure, since it belongs to another screen's class; whether it is always filled by the time this scene runs still has to be checked. Marking the match last costs nothing and makes the question far less important.

Suppose playerVsAI were null with the state at -1. Today the state becomes 0, and then reading playerVsAI[0, 1] for saveWorldTourSaveAINumber throws, leaving a match marked 0 without its pairings. With the new order the loop reads playerVsAI first and throws there, before anything is stored, so the state remains -1. That is an honest answer: no match was saved.

Moving the state write alone would not protect a match that already has state 0 from an earlier pause, because there is no -1 to fall back on. A failure halfway could then mix old and new values. That is why I also bring the flattening loop up ahead of the setters: the in-memory array is filled first, and storing begins only after the whole table has been read. The slot layout does not change; row 3 still lands in slots 3 and 19, and the last row, 15, in slots 15 and 31.

For the commit itself I considered simply moving the existing Save to the end of the handler. That would give up something the current code does get right: general progress is saved even when storing the match info throws. A try with a finally would keep that too, but it wraps both mode checks for the sake of one call. Keeping the first Save and adding one after each SaveCurrentMatchInfo call is smaller, and modes without a tournament match still save only once. The price is a second save in tournament modes, which is acceptable for something that happens only when the app is paused.

I could instead put the second Save inside SaveCurrentMatchInfo. That method is public, though, and if anything else calls it, it would start committing at moments its caller did not choose. Leaving the commit to the pause handler keeps the method to storing values. When the state is 1 the method returns early and the following Save has nothing new to cover, which is redundant but harmless.

With the pause complete in itself, the run on resume has no job left, so the handler returns at once when pauseStatus is false. This matters a little beyond saving work: depending on its version, Unity may also deliver that call with false as an object starts, and passing through a loading screen should not turn -1 into 0. The summary above the handler says outright that it saves on both pause and resume, so it has to change along with the behaviour.

Reading the state once into a local is part of the same fix, not a tidy-up. The decision to mark the match is now taken at the end, and it should rest on the value seen at the start. Only -1 is rewritten, to 0; a state of 0 or any other value apart from 1 still goes through the storing steps and keeps its value, and 1 still returns before anything is touched. The stored values and their meaning stay as they are, so existing saves remain readable.

A test should pin down the order more than the values. With state -1 in world tour, a pause should end with state 0, the pairings stored and a Save after them; the same should hold in training entered from a grand slam. A call with false should store nothing. With the pairing table unavailable, the general Save should still have run and the state should still read -1. Starting from state 1, the match record should stay untouched.

@@ -43,15 +43,23 @@
 
 
     /// <summary>
-    /// pauseStatus is not read, so this saves on both pause and resume. Match info is saved in
-    /// grand slam or world tour, or in training entered from one of them.
+    /// Saves only when the app goes into the background; the call for coming back is ignored.
+    /// Match info is saved in grand slam or world tour, or in training entered from one of them,
+    /// and GameData.Save then runs a second time so that it covers the match info too.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
+        if (!pauseStatus)
+        {
+            return;
+        }
+
+        // General progress goes first, so a failure in the match info cannot hold it back.
         GameData.Save();
         if (GameRule.currentGameMode == GameRule.GameMode.GRAND_SLIM || GameRule.currentGameMode == GameRule.GameMode.WORLD_TOUR)
         {
             SaveCurrentMatchInfo();
+            GameData.Save();
         }
 
         if (GameRule.currentGameMode == GameRule.GameMode.TRANNING)
@@ -59,23 +67,34 @@
             if (GameRule.lastGameMode == GameRule.GameMode.GRAND_SLIM || GameRule.lastGameMode == GameRule.GameMode.WORLD_TOUR)
             {
                 SaveCurrentMatchInfo();
+                GameData.Save();
             }
         }
     }
 
+    /// <summary>
+    /// Stores the current match. The pairings are read in full before the first value is stored,
+    /// and a match in state -1 is marked 0 only after its whole record has been stored.
+    /// </summary>
     public void SaveCurrentMatchInfo()
     {
         int currentWorldTourMode = GameData.readWorldTourMode();
 
-        // State 1 skips saving. State -1, written by CoinRotate.StartGame, becomes 0. Any other
-        // value is left as it is and saving continues.
-        if (GameData.readWorldTourSaveState(currentWorldTourMode) == 1)
+        // State 1 skips saving. State -1, written by CoinRotate.StartGame, becomes 0 at the end of
+        // this method. Any other value is left as it is and saving continues.
+        int saveState = GameData.readWorldTourSaveState(currentWorldTourMode);
+        if (saveState == 1)
         {
             return;
         }
-        else if (GameData.readWorldTourSaveState(currentWorldTourMode) == -1)
+
+        // Flattens the 16×2 pairing table into 32 slots: column 0 fills slots 0–15 and column 1
+        // fills 16–31, so row 3 lands in slots 3 and 19. Done before anything is stored, so a
+        // table that cannot be read leaves the earlier record alone.
+        for (int i = 0; i < 16; i++)
         {
-            GameData.saveWorldTourSaveState(currentWorldTourMode, 0);
+            GameData.worldTourSaveAIPLayers[currentWorldTourMode, i] = UI_TourInfo.playerVsAI[i, 0];
+            GameData.worldTourSaveAIPLayers[currentWorldTourMode, i + 16] = UI_TourInfo.playerVsAI[i, 1];
         }
 
         if (GameRule.WorldTourMode[currentWorldTourMode] == true)
@@ -89,15 +108,13 @@
 
         GameData.saveWorldTourSaveAINumber(currentWorldTourMode, UI_TourInfo.playerVsAI[0, 1]);
 
-        // Flattens the 16×2 pairing table into 32 slots: column 0 fills slots 0–15 and column 1
-        // fills 16–31, so row 3 lands in slots 3 and 19.
-        for (int i = 0; i < 16; i++)
+        GameData.saveWorldTourSaveAIPlayers(currentWorldTourMode);
+
+        // Marked last, so state 0 never stands for a record that was only partly stored.
+        if (saveState == -1)
         {
-            GameData.worldTourSaveAIPLayers[currentWorldTourMode, i] = UI_TourInfo.playerVsAI[i, 0];
-            GameData.worldTourSaveAIPLayers[currentWorldTourMode, i + 16] = UI_TourInfo.playerVsAI[i, 1];
+            GameData.saveWorldTourSaveState(currentWorldTourMode, 0);
         }
-
-        GameData.saveWorldTourSaveAIPlayers(currentWorldTourMode);
 
     }
 }
